If someone enters a while condition the way the diagram displays it, keyword included, the keyword becomes part of the condition and then shows twice. Entering the displayed text should give the same condition as entering the bare expression. Other input should be stored as before.

The display string is built from GetFieldPrefix() followed by the loop's WhileArgument, so the prefix belongs to the presentation and the argument should hold only the expression. ParseSysMLField ignores that split: it assigns the whole definition to WhileArgument. With a prefix of "while ", entering "while x < 10" stores "while x < 10", and the field then displays "while while x < 10". The doubled keyword is the visible symptom. The stored argument is also wrong, because it carries a word that is not part of the condition.

I want to fix this where the text is stored. Hiding a duplicate in GetFieldDisplayString would leave the bad argument in the model for everything else that reads it. I also prefer asking the field for its prefix over hard-coding the keyword, because then parsing removes exactly what display adds, and an empty prefix simply means nothing is removed. I assume GetFieldPrefix() returns a plain string, which its use in the display string suggests.

With the new lines, "while x < 10" stores "x < 10" and displays "while x < 10". Plain "x < 10" does not start with the prefix and is stored as it is today. Leading blanks before the keyword, or extra ones after it, as in "  while   x < 10", also come down to "x < 10". The comparison is ordinal and includes the prefix's trailing space, so a condition such as "whileActive" stays whole. Text that does not begin with the prefix keeps its own whitespace, and a null definition is still passed through as null. Only one prefix is dropped, which is all that the display adds.

The opening comment says that parsing stores the definition unchanged, so it has to be corrected along with the behaviour. A test should pin down that the bare and the prefixed form yield the same argument and the same display string, that feeding a display string back in leaves the argument alone, and that "whileActive" survives intact. Entering only "while " now leaves an empty argument, which is worth a case too.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the condition text of a SysML v2 while-loop action usage. The text itself lives
  * on the loop usage as its WhileArgument, not on the field, and every read or write goes through
- * the WhileLoop property. Parsing stores the entered definition unchanged, and the parsing check
- * accepts any input, so an edit always goes straight into the loop's argument.
+ * the WhileLoop property. Parsing drops a leading field prefix, which the display string adds by
+ * itself, and otherwise stores the entered definition unchanged. The parsing check accepts any
+ * input.
  */
+using System;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -60,7 +62,7 @@
 		public override string GetFieldDisplayString() {
 			StringBuilder sb = new StringBuilder();
 			// The prefix comes first, so a prefix "while " and the argument "x < 10" give "while x
-			// < 10".
+			// < 10". ParseSysMLField drops the same prefix from entered text.
 			sb.Append(this.GetFieldPrefix());
 			sb.Append(this.WhileLoop.WhileArgument);
 			return sb.ToString();
@@ -76,11 +78,21 @@
 		}
 
 		/// <summary>
-		/// Sets the while argument on the while loop from the provided definition string.
+		/// Sets the while argument on the while loop from the provided definition string, without
+		/// the field prefix if the definition starts with it.
 		/// </summary>
 		private static SysMLField ParseSysMLField(Project project, SysMLWhileConditionField field, string definition) {
-			// Use the full definition string as the while condition argument.
-			field.WhileLoop.WhileArgument = definition;
+			string prefix = field.GetFieldPrefix();
+			string condition = definition;
+
+			// The display string adds the prefix again, so storing it would show it twice.
+			if (definition != null && !string.IsNullOrWhiteSpace(prefix)) {
+				string entered = definition.TrimStart();
+				if (entered.StartsWith(prefix, StringComparison.Ordinal)) {
+					condition = entered.Substring(prefix.Length).TrimStart();
+				}
+			}
+			field.WhileLoop.WhileArgument = condition;
 			return field;
 		}
 
